Every TargetInfo allocates an empty AS board list when it is constructed, even if nobody reads that list or a filled one replaces it straight away. It also reserves room for several details that only particular lookups or exports fill in. Queries that build one TargetInfo per row pay for this on every row, in allocations and in garbage collector work.

Make a TargetInfo cheaper to create when these parts go unused. Callers must notice no difference: an untouched request list still reads as an empty, usable list, an explicitly assigned null still reads as null, and all properties keep their names and types.

TargetInfo is a row object: it carries an index and a long series of joined details, and DailyGumchimData derives from it. It is therefore probably built once per result row in list queries, which makes its construction cost and its size the hot path here. Nothing in it computes anything, so the only performance to win is in what each instance allocates and how much memory it holds.

The clearest waste is the initialiser on ReqAsBoardList. It runs `new List<AsBoard>()` in every constructor call, for the base class and for anything derived from it. If a query never touches AS boards, that list is garbage that lives as long as the row. If a query does load them and assigns its own list, the initial one is thrown away at once. Neither case benefits from the early allocation.

The second cost is quieter. RmUnitCancelExportInfo is documented as being for the cancellation Excel export, and BLocGovCodeInfo is for the case where the same code table is referenced twice. RmAsCompanyInfo, MeterAsCompanyInfo and SuyonggaReRegist look just as specialised, though that is my inference from their names and comments. Each is an auto property, so each takes a reference slot in every row, and the collector has to look at that slot whether or not it was ever filled.

For the list, I want creation on first read. The obvious form, creating it whenever the backing field is null, changes behaviour: today a caller can assign null and read null back, and that form would hand back an empty list. A separate boolean would fix this but adds state that has to stay in step with the field. I prefer a shared static marker list, AsBoardListNotCreated. The field starts out pointing at it, and the getter only creates a real list while the field still holds it. Null is then simply another assigned value.

The marker must never escape, because it is shared by all instances and one Add through it would show up everywhere. The getter returns the field directly only when it is not the marker. Otherwise it swaps in a fresh list and returns the field's current content. The setter can only store what a caller supplies, and no caller can obtain the marker, so it cannot come back in that way either.

Turning a read into a possible write raises a concurrency question. At present two threads reading the list of one row get the same object. With a plain assignment on first read they could each get their own, and an item added to one would vanish. Interlocked.CompareExchange closes that gap: one list wins and both readers return it. It needs the System.Threading import and costs something only on the first read.

For the five specialised details, I move the storage into a small private holder, SingleUseInfo, that exists only once one of them receives a value. The public properties stay where they are, with the same names, types and accessors, so mapping code and object initialisers that go through properties keep working. Reads go through a null-conditional access and give null when there is no holder, which is what an unset auto property gives now. The setters skip creation when the value is null and no holder exists, because mappers often assign null for a join that found nothing, and that should stay free.

The holder is created by the same compare-and-swap. Without it, two threads setting different details on one row could each build a holder and one value would be lost, whereas two auto properties never interfere with each other. EnsureSingleUseInfo returns the winning holder, so both writes land in the same object.

Take a query that returns 1,000 rows and uses none of this, on a 64-bit runtime. Now it creates 1,000 empty lists of 32 bytes each, and the five details take 40 bytes of slots per row. Afterwards it creates no lists and no holders, and the five slots shrink to one of 8 bytes, so each row saves 64 bytes, or 64,000 in total. The list's own backing slot remains in both cases.

Take next a row where only RmUnitCancelExportInfo is set. Today that writes one of five existing slots. Afterwards it creates a holder of 56 bytes, which is 24 bytes more than the slots it saves, although the avoided list still leaves that row ahead if nobody reads ReqAsBoardList. This is why I limit the holder to details that look specific to a few lookups. The shared conversion code reads things like HisProject and CompanyInfo, which are probably filled often, so moving those could easily cost more than it saves. That conversion also reads BLocGovCodeInfo with a null-conditional call, so a missing holder is harmless there.

One subtle difference deserves a check. If a derived class made a shallow copy through MemberwiseClone, the copy would share the holder, and a later write to one of the five details would show in both objects. Likewise, a copy taken before the first read of the list would get a list of its own instead of a shared one. Rows like these are probably never cloned, but DailyGumchimData is the place to confirm it. Any mapper that writes backing fields instead of properties should be ruled out too.

Tests should pin down the contract rather than the memory layout. A new TargetInfo returns a non-null, empty ReqAsBoardList; a second read returns the same object; an item added on one instance does not appear on another; and assigning null reads back null. Each of the five details should start as null, return exactly what was set, accept null both before and after another detail is set, and leave the other four untouched.

@@ -1,5 +1,6 @@
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Collections.Generic;
+using System.Threading;
 using LanvoRix;
 
 namespace PellaRen
@@ -9,6 +10,49 @@
     /// </summary>
     public class TargetInfo
     {
+        #region 필드
+        /// <summary>
+        /// AS 게시판 리스트가 아직 생성되지 않았음을 나타내는 공용 표식 (외부로 반환하지 않음)
+        /// </summary>
+        private static readonly List<AsBoard> AsBoardListNotCreated = new List<AsBoard>();
+        /// <summary>
+        /// AS 게시판 정보 리스트 - 처음 조회할 때 생성
+        /// </summary>
+        private List<AsBoard> _reqAsBoardList = AsBoardListNotCreated;
+        /// <summary>
+        /// 일부 조회에서만 사용하는 정보 - 값이 지정될 때만 생성
+        /// </summary>
+        private SingleUseInfo? _singleUseInfo;
+        #endregion
+
+        #region 일부 조회 전용 정보
+        /// <summary>
+        /// 일부 조회에서만 사용하는 정보 보관용 (행마다 참조 공간을 차지하지 않도록 분리)
+        /// </summary>
+        private sealed class SingleUseInfo
+        {
+            public RmUnitCancelExportInfo RmUnitCancelExportInfo { get; set; }
+            public LocGovCodeInfo? BLocGovCodeInfo { get; set; }
+            public CompanyInfo RmAsCompanyInfo { get; set; }
+            public CompanyInfo MeterAsCompanyInfo { get; set; }
+            public SuyonggaReRegist SuyonggaReRegist { get; set; }
+        }
+
+        /// <summary>
+        /// 보관용 객체를 반환하고, 없으면 한 번만 생성
+        /// </summary>
+        private SingleUseInfo EnsureSingleUseInfo()
+        {
+            var info = _singleUseInfo;
+            if (info != null)
+            {
+                return info;
+            }
+            var created = new SingleUseInfo();
+            return Interlocked.CompareExchange(ref _singleUseInfo, created, null) ?? created;
+        }
+        #endregion
+
         #region 프로퍼티
         /// <summary>
         /// 번호
@@ -117,7 +161,20 @@
         /// <summary>
         /// AS 게시판 정보 리스트
         /// </summary>
-        public List<AsBoard> ReqAsBoardList { get; set; } = new List<AsBoard>();
+        public List<AsBoard> ReqAsBoardList
+        {
+            get
+            {
+                var list = _reqAsBoardList;
+                if (!ReferenceEquals(list, AsBoardListNotCreated))
+                {
+                    return list;
+                }
+                Interlocked.CompareExchange(ref _reqAsBoardList, new List<AsBoard>(), AsBoardListNotCreated);
+                return _reqAsBoardList;
+            }
+            set { _reqAsBoardList = value; }
+        }
         /// <summary>
         /// AS 게시판 정보
         /// </summary>
@@ -137,7 +194,11 @@
         /// <summary>
         /// RM 유닛 정보(IMEI ID 기준) - 개통취소 엑셀 추출용
         /// </summary>
-        public RmUnitCancelExportInfo RmUnitCancelExportInfo { get; set; }
+        public RmUnitCancelExportInfo RmUnitCancelExportInfo
+        {
+            get { return _singleUseInfo?.RmUnitCancelExportInfo; }
+            set { if (value != null || _singleUseInfo != null) EnsureSingleUseInfo().RmUnitCancelExportInfo = value; }
+        }
         /// <summary>
         /// 지역 및 자치구 코드 (LOC_TYPE, GU_CODE, NAME)
         /// </summary>
@@ -145,7 +206,11 @@
         /// <summary>
         /// 지역 및 자치구 코드 (LOC_TYPE, GU_CODE, NAME) - 두번 참조 시 필드 이름 다르게 맵핑
         /// </summary>
-        public LocGovCodeInfo? BLocGovCodeInfo { get; set; }
+        public LocGovCodeInfo? BLocGovCodeInfo
+        {
+            get { return _singleUseInfo?.BLocGovCodeInfo; }
+            set { if (value != null || _singleUseInfo != null) EnsureSingleUseInfo().BLocGovCodeInfo = value; }
+        }
         /// <summary>
         /// 동리 코드 (동리코드 및 법정동 코드)
         /// </summary>
@@ -182,15 +247,27 @@
         /// <summary>
         /// RM 작업자 회원사 정보
         /// </summary>
-        public CompanyInfo RmAsCompanyInfo { get; set; }
+        public CompanyInfo RmAsCompanyInfo
+        {
+            get { return _singleUseInfo?.RmAsCompanyInfo; }
+            set { if (value != null || _singleUseInfo != null) EnsureSingleUseInfo().RmAsCompanyInfo = value; }
+        }
         /// <summary>
         /// 계량기 작업자 회원사 정보
         /// </summary>
-        public CompanyInfo MeterAsCompanyInfo { get; set; }
+        public CompanyInfo MeterAsCompanyInfo
+        {
+            get { return _singleUseInfo?.MeterAsCompanyInfo; }
+            set { if (value != null || _singleUseInfo != null) EnsureSingleUseInfo().MeterAsCompanyInfo = value; }
+        }
         /// <summary>
         /// 지역 계량기 교체 이력 정보
         /// </summary>
-        public SuyonggaReRegist SuyonggaReRegist { get; set; }
+        public SuyonggaReRegist SuyonggaReRegist
+        {
+            get { return _singleUseInfo?.SuyonggaReRegist; }
+            set { if (value != null || _singleUseInfo != null) EnsureSingleUseInfo().SuyonggaReRegist = value; }
+        }
         #endregion
     }
 }
